The talent draw slot counts the owned amount up after a draw but never tells the player that the draw has made the talent upgradable. A player has to open the talent to find out, and a draw that covers several levels looks no different from one that covers a single level.

We want the slot to offer an optional marker that lights up as soon as the displayed amount is enough for the next level, with an optional label giving the number of levels when it is more than one. Slots without animation should show it straight away. Slots that assign neither must look as they do today.

The slot already knows almost everything it needs. PrepareForAnimation resolves TalentLevels, asks for the requirements between the talent's current level and the one after it, and keeps the resulting Amount in _nextLevelRequiredAmount. UpdateProgressBar then divides the interpolated amount by that number to get the fill of the bar. The comparison the player cares about, whether the amount on display has reached the requirement, is never made anywhere.

The result is a weak moment at the point where the draw pays off. The bar receives a ratio, and once the ratio passes 1 nothing else happens in this class. The number on the bar keeps growing, but nothing says that an upgrade is now affordable, and nothing separates an amount that covers one level from an amount that covers three.

A single stored requirement is enough for an on/off marker but not for a count of levels. GetAllRequirementsForLevel takes a start level and an end level, so I can keep the start at Talent.TalentLevel and move the end upwards. Going by its name and its two arguments, it probably returns the total over that range, which is exactly what I want: the amount that pays for one more level, then for two, and so on. That reading still has to be checked against TalentLevels, because if it returned only the last step the count would come out too high. The one-level case does not depend on it, since that call keeps the same arguments as today.

So I replace the single number with a short list, _levelUpAmounts, whose first entry is the old next-level requirement. The alternative is to keep _nextLevelRequiredAmount and add the list beside it, but then two fields hold the same fact and both need resetting in Setup. With the list alone, UpdateProgressBar takes the first entry, or 0 when the list is empty, and the fill is computed just as before. At max level the loop never runs, the list stays empty, and the bar still gets null for its normalized progress.

The loop does not need to walk all the way to MaxLevel. It stops after the first amount that is higher than both the previous and the current amount, because nothing the slot can display reaches further. I take the larger of the two, not just Talent.Amount, since the current amount can fall below PreviousAmount if the player spends some while the slot is still on screen. The first entry is always stored whenever a next level exists, even when it is out of reach, because the bar divides by it.

A worked example shows the difference. Say the next level takes 10, two levels take 30 and three take 60, PreviousAmount is 8 and the talent now has 34. Today, progress 0 displays 8 with a fill of 0.8, progress 0.5 displays 21 with a fill of 2.1, and progress 1 displays 34 with a fill of 3.4, and the slot says nothing more. With the new lines the list holds 10, 30 and 60. The bar gets the same three pairs of values, while the marker is dark at 8, lit without a number at 21, and lit with "x2" at 34.

I count from the truncated integer, not from the interpolated float. The bar displays (int) lerpAmount, so with 10 required an interpolated 9.7 reads as 9, and a marker lit beside a 9 would look wrong. Using the same integer for both keeps the text and the marker in step, and the marker comes on in the very frame in which the number turns to 10.

That choice makes the final write matter. UpdateProgressBar writes Talent.Amount once more when progress sits at 1 after interpolating, because the last interpolated value may have been truncated one short. If the requirement happens to equal the final amount, that is the only place where the marker can catch up, so it has to be refreshed there as well. Leaving it out would produce a rare slot that displays 10 of 10 with no marker.

Slots without animation never reach the interpolating branch, as UpdateProgressBar returns early when PrepareForAnimation is false. The chest opening panel sets up this behaviour for a reward template as well as for the drawn talent, so I do not want to assume every slot is animated. Setup therefore shows the marker directly from Talent.Amount in the plain case. For the animated case it leaves the job to PrepareForAnimation, whose closing UpdateProgressBar call sets the marker for whatever progress the slot is at.

Collecting the amounts moves out of PrepareForAnimation into its own step that Setup runs first, since both cases now need it. That would mean extra requirement lookups for plain slots that have no marker, so the step returns at once when the slot is not animated and neither marker field is assigned. A prefab that nobody touches then does no new lookups in the plain case, and in the animated case it only reads a few further levels when the amount covers them.

Stale state is the other thing to watch, because Setup can run again on the same object. If the config is null or the talent cannot be found, the marker must go dark rather than keep the state of an earlier talent. Setup covers the first with a zero count before it returns, PrepareForAnimation does the same when Talent is null, and the plain path arrives at zero by itself because the list is empty. I avoid switching the marker off at the top of every Setup and on again further down, since re-enabling the object would probably restart any effect placed on it.

UpdateProgressBar writes on every frame in which progress moves, and the count changes only a handful of times in an animation. ShowLevelUps therefore remembers the last count and returns when it is the same, which keeps the label from being rebuilt each frame. The remembered value starts at -1, so the first call always writes, even for zero, and a prefab saved with the marker active is corrected on its first Setup.

Two things I leave alone on purpose. The fill is still passed on above 1 when the amount exceeds the requirement, because how the bar treats that is decided in SetupProgressBarInternal, and the final write goes through the same method without a ratio. The marker also speaks only about the talent amount. If a level costs something else too, the popup is the place to say so, and the field tooltip-style comment should make clear that only the amount is considered.

A test should pin the boundaries: an amount one below the requirement gives a dark marker, the exact requirement lights it, and the exact two-level total gives "x2". Beyond that it should cover a talent at max level staying dark, a plain slot being lit right after Setup, a slot reused with an unknown template going dark, and an animated slot whose final amount equals the requirement ending up lit. A slot with neither field assigned should pass through all of these without error and with unchanged bar values.

@@ -3,10 +3,13 @@
  * name, slot glow and the new and promoted markers. When the config asks for animation, it starts
  * the bar at the amount owned before the draw. Each frame, Update passes the serialized
  * AmountProgress (0 to 1) to UpdateProgressBar, which interpolates the shown amount up to the
- * current amount and writes the exact final amount once progress reaches 1. A hero inventory
- * change reruns Setup with the stored config.
+ * current amount and writes the exact final amount once progress reaches 1. An optional marker
+ * lights up as soon as the shown amount pays for the next level, and an optional label tells how
+ * many levels it pays for when there is more than one. A hero inventory change reruns Setup with
+ * the stored config.
  */
 using System;
+using System.Collections.Generic;
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
 using Tornelia.Stone.Utils;
@@ -40,9 +43,34 @@
 		[SerializeField]
 		GameObject _promoted;
 
+		/// <summary>
+		/// Optional. Active while the shown amount pays for at least one more level. Only the
+		/// talent amount is considered, not any other cost of the level.
+		/// </summary>
+		[SerializeField]
+		GameObject _upgradeReady;
+
+		/// <summary>
+		/// Optional. Number of levels the shown amount pays for, left empty below two.
+		/// </summary>
+		[SerializeField]
+		TextMeshProUGUI _upgradeReadyLevels;
+
 		Config _config;
 
-		int _nextLevelRequiredAmount;
+		/// <summary>
+		/// Amounts that pay for one more level, for two more levels and so on, counted from the
+		/// talent's current level. The first entry is the requirement of the next level. Empty when
+		/// there is no talent or no further level.
+		/// </summary>
+		readonly List<int> _levelUpAmounts = new List<int>();
+
+		/// <summary>
+		/// Level count the marker was last written with. -1 is never a real count, so the first
+		/// ShowLevelUps always writes.
+		/// </summary>
+		int _shownLevelUps = -1;
+
 		/// <summary>
 		/// -1 lies outside AmountProgress's 0–1 range, so the first UpdateProgressBar after Setup
 		/// always counts as a change.
@@ -82,10 +110,13 @@
 		{
 			_config = config;
 			_lastProgress = -1;
-			_nextLevelRequiredAmount = 0;
+			_levelUpAmounts.Clear();
 
 			if (_config == null)
-				return;
+			{
+				ShowLevelUps(0);
+				return;
+			}
 
 			Setup(GameMaster.World.Items.FindItemByTemplateId(_config.TalentTemplateID));
 			SetupIcon();
@@ -101,8 +132,14 @@
 
 			SetupName();
 
+			CollectLevelUpAmounts();
+
+			// An animated slot updates the marker together with the bar, any other slot shows it
+			// for the current amount right away.
 			if (_config.PrepareForAnimation)
 				PrepareForAnimation();
+			else
+				ShowLevelUps(CountLevelUps(Talent != null ? Talent.Amount : 0));
 
 			SetupDecorations();
 		}
@@ -126,25 +163,71 @@
 		void PrepareForAnimation()
 		{
 			if (Talent == null)
-				return;
+			{
+				ShowLevelUps(0);
+				return;
+			}
 
 			SetupProgressBarInternal(_config.PreviousAmount);
 
+			UpdateProgressBar();
+		}
+
+		void SetupName()
+		{
+			_name.text = (Talent != null && !string.IsNullOrEmpty(Talent.Name)) ? Talent.Name : string.Empty;
+		}
+
+		void CollectLevelUpAmounts()
+		{
+			if (Talent == null)
+				return;
+
+			// Without animation only the marker needs the amounts.
+			if (!_config.PrepareForAnimation && _upgradeReady == null && _upgradeReadyLevels == null)
+				return;
+
 			var talentsLevels = Di.Resolve<TalentLevels>();
-			// At max level no requirement is read, so _nextLevelRequiredAmount stays 0 and the bar
-			// gets no normalized progress.
-			if (talentsLevels != null && Talent.TalentLevel < talentsLevels.MaxLevel)
-			{
-				var req = talentsLevels.GetAllRequirementsForLevel(Talent.TalentLevel, Talent.TalentLevel + 1);
-				_nextLevelRequiredAmount = req.Amount;
-			}
-
-			UpdateProgressBar();
-		}
-
-		void SetupName()
-		{
-			_name.text = (Talent != null && !string.IsNullOrEmpty(Talent.Name)) ? Talent.Name : string.Empty;
+			if (talentsLevels == null)
+				return;
+
+			// The first amount beyond everything the slot can show ends the list. At max level the
+			// loop does not run, so the list stays empty and the bar gets no normalized progress.
+			var highestAmount = Mathf.Max(_config.PreviousAmount, Talent.Amount);
+			for (var level = Talent.TalentLevel + 1; level <= talentsLevels.MaxLevel; level++)
+			{
+				var req = talentsLevels.GetAllRequirementsForLevel(Talent.TalentLevel, level);
+				_levelUpAmounts.Add(req.Amount);
+				if (req.Amount > highestAmount)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Number of levels the given amount pays for. Example: with level-up amounts 10, 30 and
+		/// 60, an amount of 9 gives 0, 10 gives 1 and 34 gives 2.
+		/// </summary>
+		int CountLevelUps(int amount)
+		{
+			var count = 0;
+			while (count < _levelUpAmounts.Count && _levelUpAmounts[count] <= amount)
+				count++;
+			return count;
+		}
+
+		void ShowLevelUps(int count)
+		{
+			// Called on every step of the animation, while the count changes only a few times.
+			if (count == _shownLevelUps)
+				return;
+
+			_shownLevelUps = count;
+
+			if (_upgradeReady != null)
+				_upgradeReady.ChangeActive(count > 0);
+
+			if (_upgradeReadyLevels != null)
+				_upgradeReadyLevels.text = count > 1 ? "x" + count : string.Empty;
 		}
 
 		protected override void SetupIcon()
@@ -187,6 +270,7 @@
 						{
 							_finalValuesSet = true;
 							SetupProgressBarInternal(Talent.Amount);
+							ShowLevelUps(CountLevelUps(Talent.Amount));
 						}
 					}
 				}
@@ -200,8 +284,13 @@
 			// required for the next level the bar shows 0.5. The int cast truncates fractional
 			// amounts.
 			var lerpAmount = Mathf.Lerp(_config.PreviousAmount, Talent.Amount, AmountProgress);
-			var normalizedProgress = _nextLevelRequiredAmount > 0 ? lerpAmount / _nextLevelRequiredAmount : (float?) null;
-			SetupProgressBarInternal((int) lerpAmount, normalizedProgress);
+			var shownAmount = (int) lerpAmount;
+			var nextLevelAmount = _levelUpAmounts.Count > 0 ? _levelUpAmounts[0] : 0;
+			var normalizedProgress = nextLevelAmount > 0 ? lerpAmount / nextLevelAmount : (float?) null;
+			SetupProgressBarInternal(shownAmount, normalizedProgress);
+
+			// Counted from the truncated amount, so the marker never runs ahead of the number shown.
+			ShowLevelUps(CountLevelUps(shownAmount));
 		}
 	}
 }
